On an iPhone or iPad the video player pool is initialised but never filled, because players are allocated only in the Editor and on Android. `PoolSize` still reports a non-zero count there, so screens plan for players that do not exist. We want iOS builds to get a filled pool from their own prefab, assigned in the Inspector and sized like other devices. If the running platform's prefab is unassigned, including the Editor's, log an error naming that platform and leave the pool empty. Platforms other than these should keep an empty pool without an error.

`Awake` calls `Init` with `POOL_ID`, works out `itemCount`, and then allocates in one of two cases. In the Editor it uses `EditorPrefabItem`, and when `Application.platform` is `RuntimePlatform.Android` it uses `AndroidPrefabItem`. There is no third case, so a build running as `RuntimePlatform.IPhonePlayer` leaves `Awake` with an initialised pool that holds no players. Nothing is logged, so the gap only shows up later, when a lookup such as `GetWithClip` has nothing to match.

What makes this awkward is that `PoolSize` does not reflect it. The property only chooses between `poolSizeTV` and `poolSizeDevice`, whatever the platform. `UIStreamView` sets its `PreloadVideo` from `PoolSize`, so on iOS it probably prepares for two videos while the pool holds no players at all. I could make `PoolSize` return zero there, but that would only make the count honest and would still leave iOS without video. Filling the pool is the useful fix, and it makes the existing number true on iOS.

The new prefab needs its own serialized field. Reusing `AndroidPrefabItem` on iOS would be shorter, but the class already keeps one prefab per environment, and a prefab set up for Android is probably not right for iOS. I add `IOSPrefabItem` next to the other two with the same type and attribute. The existing field names stay as they are, because Unity stores Inspector assignments under those names and a rename would lose them.

The missing-prefab handling also needs attention before a third platform copies it. Today only the Android branch checks for null, and after logging the error it still goes on to call `Allocate` with the null prefab. The Editor branch does not check at all. What `Allocate` does with null is decided in the base class, and I would not rely on it being harmless. This matters more now, because every existing scene or prefab that carries this component starts with `IOSPrefabItem` unassigned, so the missing case is the first one an iOS build will meet.

So I put the check and the allocation in one private method, `FillFromPrefab`, which takes the prefab and a platform name for the message. If the prefab is null it logs the error and returns, and otherwise it calls `Allocate`. `Awake` is left with only the `Init` call and the choice of platform. For Android the message text comes out exactly as it is now, "VideoPlayer prefab item for Android not assigned", and the Editor and iOS get the same sentence with their own names. The alternative is to repeat the null check in each branch, but that is how the Editor branch came to differ from the Android one.

While doing this I drop the local `itemCount`. Its expression is the same as the one in `PoolSize`, and the comment beside it has to say so. Passing `PoolSize` to `Allocate` means the number of players created and the number reported to callers come from a single expression. The remark about the default field values moves to the property, where it still describes the code.

Take an iPhone with the default field values, where `AndroidTvChecker.IsAndroidOrFireTv()` presumably returns false. Under the present lines `itemCount` is 2, neither branch matches, and no player is allocated, although `PoolSize` also gives 2. Under the new lines the iOS branch passes `IOSPrefabItem` on, and `Allocate` is called with 2 and that prefab. For an Android TV with `AndroidPrefabItem` unassigned, the present code logs the error and then calls `Allocate` with 1 and null. The new code logs the same error and stops there.

The order of the checks stays as it is. `Application.isEditor` stays first, and working in the Editor always uses `EditorPrefabItem`, whichever build target is selected. A platform outside the three, such as a desktop build, still falls through with an empty pool and no error, and `PoolSize` keeps returning what it returns there today. I leave that value alone, because callers read it and changing it is a separate decision.

A test should pin down that the Editor with an assigned prefab allocates `PoolSize` players, and that an unassigned one logs the error with "Editor" in it and allocates none. The iOS and Android branches depend on `Application.platform`, so they need a check on a device or in a player build. That check should confirm that the pool holds `PoolSize` players after `Awake`. The iOS prefab also has to be assigned wherever this component is used, since until then an iOS build logs the error and its pool stays empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of video players set up under POOL_ID, sized by whether the device is an Android or
  * Fire TV, and lets callers take a player that already holds a given clip ID or URL. Awake
- * initialises and fills the pool before any lookup can find a player.
+ * initialises the pool and fills it from the prefab for the Editor, Android or iOS before any
+ * lookup can find a player. On any other platform the pool stays empty.
  */
 using Framework.Pool;
 using System;
@@ -28,6 +29,8 @@
         private IPlayer EditorPrefabItem;
         [SerializeField]
         private IPlayer AndroidPrefabItem;
+        [SerializeField]
+        private IPlayer IOSPrefabItem;
         #endregion
 
         #region Properties
@@ -35,6 +38,8 @@
         {
             get
             {
+                // With the default field values, 1 player on a TV and 2 on other devices. The pool
+                // is filled with this many players.
                 return AndroidTvChecker.IsAndroidOrFireTv() ? poolSizeTV : poolSizeDevice;
             }
         }
@@ -44,22 +49,20 @@
         private void Awake()
         {
             Init(VideoPlayerPool.POOL_ID);
-            // Same choice as PoolSize: with the default field values, 1 player on a TV and 2 on
-            // other devices.
-            int itemCount = AndroidTvChecker.IsAndroidOrFireTv() ? poolSizeTV : poolSizeDevice;
 
-            // The Editor prefab is used in the Editor, and players are allocated only in the
-            // Editor or on Android.
+            // The Editor check comes first, so the Editor prefab is used there whatever the build
+            // target is. Platforms without a branch here get no players.
             if (Application.isEditor)
             {
-                Allocate(itemCount, EditorPrefabItem);
+                FillFromPrefab(EditorPrefabItem, "Editor");
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
-                if (AndroidPrefabItem == null)
-                    Debug.LogError("VideoPlayer prefab item for Android not assigned");
-
-                Allocate(itemCount, AndroidPrefabItem);
+                FillFromPrefab(AndroidPrefabItem, "Android");
+            }
+            else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                FillFromPrefab(IOSPrefabItem, "iOS");
             }
         }
         #endregion
@@ -74,5 +77,18 @@
         {
             return GetWithPredicate(handle, p => p.Value.VideoURL == url);
         }
+
+        // Allocates PoolSize players from the prefab. Without a prefab it logs an error that names
+        // the platform and leaves the pool empty.
+        private void FillFromPrefab(IPlayer prefab, string platformName)
+        {
+            if (prefab == null)
+            {
+                Debug.LogError("VideoPlayer prefab item for " + platformName + " not assigned");
+                return;
+            }
+
+            Allocate(PoolSize, prefab);
+        }
     }
 }
